Launcher self-update only compares the offered release with the running launcher and never with the copy already installed in the launcher directory. A stale or rolled-back index can therefore replace a newer installed launcher with an older one. Hand-over also trusts the install record even when its executable has been deleted, so the launcher can try to start a file that is not there. The installed copy should count as a baseline only while it can actually be started.

Today `UpdateAsync` looks up the platform's launcher release and installs it when `CompareVersions(release.Version, ownVersion) > 0`. The only baseline is the running launcher. `HandOverTarget` takes `installer.Installed`, checks that its version beats `ownVersion`, and returns the full executable path unless that path is the running file. Neither method considers what is already sitting in the launcher directory beyond that record.

This creates two concrete failures. First, with the running launcher at "1.0", an installed copy at "1.2", and an index that offers "1.1", the present condition is true. "1.1" gets installed over "1.2", which downgrades the newest launcher on disk. That can happen when a mirror lags behind. Second, if the record says "1.1" is installed but its executable has been removed, `HandOverTarget` still returns that path. The caller would then try to start a missing file. Under the new lines, the first case uses the installed "1.2" as the baseline, so "1.1" does not beat it and `UpdateAsync` returns null. `HandOverTarget` keeps returning the "1.2" executable. In the second case the broken copy is ignored. `HandOverTarget` returns null, the baseline falls back to "1.0", and "1.1" is installed again.

I introduce one private helper that yields `installer.Installed` only when `File.Exists` holds for its executable path, and both methods go through it. Consistency is the reason. If the update path counted a broken install as the baseline while hand-over ignored it, a deleted executable would block its own reinstall forever. `File.Exists` is resolved the same way as the `Path.GetFullPath` already applied to `ExecutablePath`, so both see the same file. Implicit usings already supply `Path`, so `File` needs no new import.

The baseline is whichever is higher of `ownVersion` and the usable installed version, using the existing `CompareVersions`. I considered comparing the release against the installed version alone. That would wrongly install a release that is newer than the install but older than the running launcher, for example when the launcher was started from a newer copy outside the directory. Taking the maximum keeps the old guarantee that nothing older than the running launcher is ever installed.

One behaviour change is visible to callers. When the installed copy already has exactly the offered version and its file exists, `UpdateAsync` now returns null instead of calling `InstallAsync` again. That call probably did little more than confirm the install, and `HandOverTarget` still returns that copy, so the flow where an old launcher updates and then hands over behaves as before. The header comment has to describe the new baseline and the usability rule, because its current wording says only "higher than the running one".

Tests should pin down four things. A stale index must not replace a newer installed copy: `UpdateAsync` returns null and `HandOverTarget` still points at the newer executable. Deleting the installed executable must make `HandOverTarget` return null and allow `UpdateAsync` to install the same version again. A release equal to the usable installed version must not be reinstalled. Finally, the existing case where "1.0" hands over to `launcher/1.1/launcher.exe`, while a launcher constructed with "1.1" does not, must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Updates the launcher itself through a ClientInstaller rooted in a "launcher" subdirectory of the
  * install directory. UpdateAsync installs only when the index has a launcher release for the
- * platform whose version is higher than the running one. HandOverTarget then returns the full path
- * of the installed executable when that install is newer and is not the running file, and
- * otherwise returns null.
+ * platform whose version is higher than both the running one and the usable installed one, so a
+ * stale index never replaces a newer install with an older one. An install counts as usable only
+ * while its executable exists. HandOverTarget then returns the full path of the usable installed
+ * executable when that install is newer and is not the running file, and otherwise returns null.
  */
 using System.Reflection;
 using forever.RuntimeSupport;
@@ -37,14 +38,31 @@
 
     public async Task<InstalledClient?> UpdateAsync(IReleaseSource source, ClientReleaseIndex index,
         string platform, CancellationToken cancellation)
-        => index.Launchers.TryGetValue(platform, out var release) &&
-            ClientReleaseIndex.CompareVersions(release.Version, ownVersion) > 0
+    {
+        if (!index.Launchers.TryGetValue(platform, out var release))
+            return null;
+        // The baseline is the newest launcher already on disk: the running one, or an installed copy
+        // that can still be started. A release that does not beat it is not installed.
+        var installed = UsableInstall();
+        var baseline = installed is not null && ClientReleaseIndex.CompareVersions(installed.Version, ownVersion) > 0
+            ? installed.Version
+            : ownVersion;
+        return ClientReleaseIndex.CompareVersions(release.Version, baseline) > 0
             ? await installer.InstallAsync(source, release, index.Netcode, "Launcher", cancellation)
             : null;
+    }
+
+    // The installed copy counts only while its executable is still on disk; a copy whose file was
+    // removed can neither be handed over to nor stand in the way of installing it again.
+    InstalledClient? UsableInstall()
+    {
+        var installed = installer.Installed;
+        return installed is not null && File.Exists(installer.ExecutablePath(installed)) ? installed : null;
+    }
 
     public string? HandOverTarget()
     {
-        var installed = installer.Installed;
+        var installed = UsableInstall();
         if (installed is null || ClientReleaseIndex.CompareVersions(installed.Version, ownVersion) <= 0)
             return null;
         var target = Path.GetFullPath(installer.ExecutablePath(installed));
